The internal record-data payload always disposes the record command it carries. A caller who wants to send one command for several pipelines, or to go on using it afterwards, cannot do so safely. Wrapping an existing command also means building the payload with an empty placeholder first, which is then overwritten and never disposed. Let callers build the payload directly from an existing command and its accompanying values, and say whether the command stays theirs. Refuse a missing command there. Existing construction, disposal and the JSON must stay as they are.

The payload treats the nested command as its own in every case. The constructor that takes only the encrypted flag creates a fresh TcIoTAlySPRecordData_Cmd, and Dispose calls RecordDataCmd.Dispose() before it sets the field to null. That is right for a command the payload made itself or filled through Init. It is wrong for a command that somebody else built and put into the public field, because nothing in the class can express that the command is only on loan.

Suppose a caller holds a command A and wants to send it for two pipelines, P1 and P2. Today it constructs a payload, which creates a placeholder command, and then assigns A to RecordDataCmd. The placeholder loses its only reference without being disposed. When the first payload is disposed, A is disposed with it, so the second payload for P2 carries a command that is already torn down. With the new constructor and keepCmd set to true, no placeholder is made, both payloads point at A, and disposing the first one only sets its own RecordDataCmd to null. A stays usable until its owner disposes it. With keepCmd false, disposing the payload still disposes A, exactly as now.

I want the ownership decision made at construction, where the caller knows the answer. A public settable switch would fit the style of the other members, but it could be flipped halfway through the payload's life, and it would sit among fields that are written to JSON. A private readonly field set in one constructor avoids both. I make keepCmd a required argument, since a silent default would bring back the very surprise this is meant to remove, and it also keeps two optional booleans from standing side by side. Copying the command instead would need knowledge of its contents that this class does not have.

The new constructor chains to base(encrypted) rather than this(encrypted), because the latter would create the placeholder again. It refuses a null command with an ArgumentNullException. Otherwise a null taken over with keepCmd false would surface only later, as a NullReferenceException from the Dispose call. Null connection settings remain acceptable, as the existing constructor starts with them null too, and an empty pipeline GUID is equally fine.

Compatibility looks safe. The two existing constructors leave the flag at false, so their payloads dispose the command as before. The new signature has five required parameters, so no present construction call can bind to it. SendRecordDataCmd takes this payload type and returns an int, and its signature is unaffected; whether it or its callers dispose the payload after sending still has to be checked, but either way the flag is honoured. The JSON must not change: Json.NET skips private fields by default, and I mark the field with JsonIgnore as well, in case the base class uses broader settings. The summary on Dispose claims the nested command is always disposed, so it needs the exception spelled out.

A test should wrap one command in two payloads with keepCmd true, dispose the first, and check that the second still references a working command while the first has null. Another should use keepCmd false and confirm the command is disposed. I would also pin the ArgumentNullException for a null command, and that the serialised text has the same properties as that of a payload filled field by field. One limit is worth knowing: the flag applies to whatever RecordDataCmd holds at disposal, so a caller who later swaps in a different command keeps responsibility for that one too.

@@ -24,6 +24,9 @@
         [ReadOnly(true)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "pipeline")]
         public Guid Pipeline;
+        // True when RecordDataCmd belongs to the caller. Local bookkeeping, never part of the JSON.
+        [Newtonsoft.Json.JsonIgnore]
+        private readonly bool _keepCmd;
 
         public TcIoTAlySPInternal_RecordData_Cmd(bool encrypted = false) : base(encrypted)
         {
@@ -34,13 +37,33 @@
             RecordDataGuid = Guid.Empty;
             RecordDataCmd = new TcIoTAlySPRecordData_Cmd();
         }
+        /// <summary>
+        /// Wraps a command that already exists, without creating a placeholder command first.
+        /// With keepCmd true the command stays with the caller, and Dispose only drops the
+        /// reference to it. With keepCmd false this payload takes the command over.
+        /// </summary>
+        public TcIoTAlySPInternal_RecordData_Cmd(TcIoTAlySPRecordData_Cmd recordDataCmd, Guid recordDataGuid,
+            ASPMqttConnectionSettings connSettings, Guid pipeline, bool keepCmd, bool encrypted = false)
+            : base(encrypted)
+        {
+            if (recordDataCmd == null)
+            {
+                throw new ArgumentNullException(nameof(recordDataCmd));
+            }
+            ConnSettings = connSettings;
+            Pipeline = pipeline;
+            RecordDataGuid = recordDataGuid;
+            RecordDataCmd = recordDataCmd;
+            _keepCmd = keepCmd;
+        }
         public TcIoTAlySPInternal_RecordData_Cmd(byte[] data, bool encrypted = false) : this(encrypted)
         {
             base.Init(data);
         }
         /// <summary>
         /// Members are cleared only on explicit disposal (disposing true). The nested command is
-        /// disposed before its reference is dropped, and base.Dispose runs last.
+        /// disposed before its reference is dropped, unless the caller kept ownership of it at
+        /// construction, and base.Dispose runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -49,7 +72,11 @@
                 ConnSettings = null;
                 Pipeline = Guid.Empty;
                 RecordDataGuid = Guid.Empty;
-                RecordDataCmd.Dispose();
+                // A command kept by the caller may still be in use elsewhere.
+                if (!_keepCmd)
+                {
+                    RecordDataCmd.Dispose();
+                }
                 RecordDataCmd = null;
             }
             base.Dispose(disposing);
